The coin pop's sizes and timings are hard-coded. The resting size 65×25, the peak size 84.5×32.5, the 0.1 s grow, the 0.1 s shrink and the one-second hold are written out as literals across bling, bling2 and bling3. The resting size appears four times. Changing how the coin looks or how long it stays means editing the same numbers in several places and keeping them in step by hand. It cannot be done from the inspector, or per coin, at all.

These five values should be adjustable on the component. Their defaults must keep today's animation exactly, so coins that are added without any setup look and behave as they do now.

Today the component chains three TweenScale steps. bling grows the scale from (65, 25, 1) to (84.5, 32.5, 1) over 0.1 seconds. bling2 shrinks it back over 0.1 seconds. bling3 tweens from (65, 25, 1) to (65, 25, 1) over 1 second, which only serves as a wait before blingEnd. Each of these values is a literal inside its method. The resting size appears four times, and the peak size appears twice, once as a target and once as a source. Those repeated literals are the weakness here. Nothing in the code ties the end of bling to the start of bling2, or the end of bling2 to the start and end of bling3. A designer who wants a bigger pop or a shorter linger has to touch several lines, and missing one makes the scale jump between steps.

I want the look of the pop to be data on the component rather than code. I'll add five public fields: baseScale, popScale, growDuration, shrinkDuration and holdDuration. The three tween-building methods will read these fields instead of literals. The class is Serializable, and its existing methods are all public, so public fields match the file and show up in the inspector. The file never uses field initializers, and its constructor is empty. I'll set the defaults in that constructor as (65, 25, 1), (84.5, 32.5, 1), 0.1, 0.1 and 1, which are exactly the current literals.

The code itself suggests one alternative. Since 84.5/65 and 32.5/25 are both 1.3, I could store only baseScale and a pop factor and compute the peak. I'd rather store popScale directly, for two reasons. First, the default then holds the exact literal 84.5 and 32.5 instead of a float product that might land a hair off. Second, a designer can make a pop that is not proportional, for example one that stretches wider than it grows tall, without another knob. The cost is that someone changing baseScale has to adjust popScale too. The comments on the fields make the relationship plain enough.

The chain mechanics stay as they are. Each step still adds a fresh TweenScale with Linear method and Once style, and points eventReceiver at the game object. Each still names the next method in callWhenFinished. bling2 and bling3 still destroy the previous TweenScale before adding the next. Only the duration, from and to assignments change. Vector3 is a struct, so when baseScale is assigned to both from and to in bling3, those are independent copies. A tween moving its own from/to, or a later change to the field, cannot alias into another step.

Callers do not change. The scene code only calls coin.AddComponent<js_getCoin>() and sets nothing on it. With the constructor defaults, that coin gets exactly today's sequence. If the scene later wants a different pop per coin, it can set the fields right after AddComponent. Start probably runs on the next frame, after that call returns, so values set in the same frame should be picked up by bling. I still need to confirm that against how the scene creates coins.

For the edge cases, a holdDuration of 0 should make bling3's tween finish at once and call blingEnd almost immediately. I expect the tween library handles a zero duration by completing in one step, but that still has to be checked before anyone relies on it. Negative durations make no sense. I am not clamping them here, because the current code has no such guard and the defaults are positive. If baseScale and popScale are set equal, the pop becomes a 0.2-second pause followed by the hold. That is harmless. Nothing in blingEnd depends on these values. It still destroys any TweenPosition and TweenColor and then the object.

Two comments become false and must be mended. The header says 65×25, 84.5×32.5, 0.1 s and one second as facts. It will now name the fields and give those numbers as defaults. The comment in bling3 says the tween waits "one second". It will say it waits holdDuration seconds.

A concrete example shows the behaviour before and after. Take a coin added the way the scene adds it now. Today bling tweens (65, 25, 1) → (84.5, 32.5, 1) in 0.1 s, bling2 tweens back in 0.1 s, and bling3 holds for 1 s. After the change, with no fields touched, bling reads growDuration = 0.1, baseScale = (65, 25, 1) and popScale = (84.5, 32.5, 1), so the sequence is identical. Now take a coin where the caller sets popScale to (97.5, 37.5, 1) and holdDuration to 0.5. Today that customisation is impossible. Afterwards it grows to 97.5×37.5 in 0.1 s, shrinks back to 65×25 in 0.1 s, and is destroyed about 0.7 s after Start.

A test would first add the component with no setup and check the defaults. After the first tween is added, its from, to and duration should equal (65, 25, 1), (84.5, 32.5, 1) and 0.1. The second tween should give (84.5, 32.5, 1), (65, 25, 1) and 0.1. The third should give (65, 25, 1) twice and 1. A second test would set custom fields before Start and check that each tween's from, to and duration follow them. In particular, bling2's from must equal bling's to, so no step can jump.

@@ -1,8 +1,9 @@
 /*
  * Plays a short coin pop on start and then removes the object. It grows the object's scale from
- * 65×25 to 84.5×32.5 in 0.1 s, shrinks it back in 0.1 s, holds it at 65×25 for one second, and
- * then destroys it. Each step is a new TweenScale whose callWhenFinished names the next method, so
- * bling, bling2, bling3 and blingEnd run in that order.
+ * baseScale to popScale in growDuration seconds, shrinks it back in shrinkDuration seconds, holds
+ * it at baseScale for holdDuration seconds, and then destroys it. The defaults are 65×25, 84.5×32.5,
+ * 0.1 s, 0.1 s and one second; all five can be tuned in the inspector. Each step is a new TweenScale
+ * whose callWhenFinished names the next method, so bling, bling2, bling3 and blingEnd run in that order.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -12,8 +13,28 @@
 [Serializable]
 public class js_getCoin : MonoBehaviour
 {
+	// Resting size of the coin, shown before and after the pop.
+	public Vector3 baseScale;
+
+	// Size at the peak of the pop.
+	public Vector3 popScale;
+
+	// Seconds spent growing from baseScale to popScale.
+	public float growDuration;
+
+	// Seconds spent shrinking back from popScale to baseScale.
+	public float shrinkDuration;
+
+	// Seconds the coin stays at baseScale before it is destroyed.
+	public float holdDuration;
+
 	public js_getCoin()
 	{
+		baseScale = new Vector3(65f, 25f, 1f);
+		popScale = new Vector3(84.5f, 32.5f, 1f);
+		growDuration = 0.1f;
+		shrinkDuration = 0.1f;
+		holdDuration = 1f;
 	}
 
 	public virtual void Start()
@@ -34,9 +55,9 @@
 		tweenScale.style = UITweener.Style.Once;
 		tweenScale.eventReceiver = gameObject;
 		tweenScale.callWhenFinished = "bling2";
-		tweenScale.duration = 0.1f;
-		tweenScale.from = new Vector3(65f, 25f, 1f);
-		tweenScale.to = new Vector3(84.5f, 32.5f, 1f);
+		tweenScale.duration = growDuration;
+		tweenScale.from = baseScale;
+		tweenScale.to = popScale;
 		tweenScale.enabled = true;
 	}
 
@@ -50,9 +71,9 @@
 		tweenScale.style = UITweener.Style.Once;
 		tweenScale.eventReceiver = gameObject;
 		tweenScale.callWhenFinished = "bling3";
-		tweenScale.duration = 0.1f;
-		tweenScale.from = new Vector3(84.5f, 32.5f, 1f);
-		tweenScale.to = new Vector3(65f, 25f, 1f);
+		tweenScale.duration = shrinkDuration;
+		tweenScale.from = popScale;
+		tweenScale.to = baseScale;
 		tweenScale.enabled = true;
 	}
 
@@ -64,10 +85,10 @@
 		tweenScale.style = UITweener.Style.Once;
 		tweenScale.eventReceiver = gameObject;
 		tweenScale.callWhenFinished = "blingEnd";
-		// From and to are equal, so this tween only waits one second before blingEnd.
-		tweenScale.duration = 1;
-		tweenScale.from = new Vector3(65f, 25f, 1f);
-		tweenScale.to = new Vector3(65f, 25f, 1f);
+		// From and to are equal, so this tween only waits holdDuration seconds before blingEnd.
+		tweenScale.duration = holdDuration;
+		tweenScale.from = baseScale;
+		tweenScale.to = baseScale;
 		tweenScale.enabled = true;
 	}
 
